The end-of-level popup always plays its full intro. The overlay and panel fade in, then the stars fly one after another into their holders, and the rays fade in last. A player has to sit through about two and a half seconds of this on every level end, even when replaying a level they know well. The screen that owns the popup should be able to show the popup already finished. It should also be able to jump a popup that is already playing straight to its final state. Today's behaviour stays the default. Skipping must not work before the popup has been started.

Every fade and star flight in `Update` reads `_timer.CurrentTime.TotalMilliseconds` directly. The overlay fades over 500 ms. The panel, buttons and holders fade over 1000 ms. Star i flies from 1000 + 350i ms for 600 ms, so the last one lands at 2300 ms. The rays fade in from 2000 ms to 2300 ms. The timer is the only clock, and nothing can move it forward, so the popup cannot reach its final look any sooner. `Start(int score)` only stores the score and starts the timer.

I can't usefully set the timer's current time from outside, and I don't want to swap the timer for a different one. The smallest change is an offset in milliseconds that gets added to the timer's time. I'll compute `elapsed` once at the top of `Update` and use it everywhere the raw timer value is used now. That covers the overlay, the panel, each star and the rays. Skipping then just means raising the offset until `elapsed` is at least 2300 ms. I'll keep 2300 as a named constant, with a comment showing where it comes from. I prefer this to adding a separate "finished" branch that sets every alpha, position, scale and rotation by hand. That branch would copy every end value in `Update` and drift away from it the next time someone tunes a duration.

The clamping already makes this safe. The comment on the star loop says SmoothStep clamps its amount, so any alpha of 1 or more gives exactly the end value. `Vector2.SmoothStep(star.Position, holder, alpha)` returns the holder position, and the scale becomes `ScoreStarsHoldersScales[i] - 0.05f`. The rotation becomes the holder's rotation. The overlay and panel use `Math.Min(500, …)` and `Math.Min(1000, …)`, so they just sit at 150 and 160. The rays' spin comes from `gameTime.ElapsedGameTime`, not the timer, so it carries on as before.

Here is an example skip at 500 ms. Today that frame shows the overlay at 150, the panel at SmoothStep(0, 160, 0.5) = 80, and every star at alpha 0. With the skip, the offset becomes 2300 − 500 = 1800, so `elapsed` is at least 2300 from then on. Star 2 gets (2300 − 1700) / 600 = 1 and lands. Star 0 gets about 2.17 and star 1 gets about 1.58 plus later frames, and all of them clamp to their holders. Now take a skip at 3000 ms. 2300 − 3000 is negative, so the Math.Max against the current offset keeps it at 0 and nothing changes. That Math.Max also means a second skip can never move time backwards.

The star sound needs some care. It plays on the frame where `alpha >= 1` while `_starProgress[i] < 1`. A skip in the middle of the animation makes every star that has not landed cross that line on the same frame. Each of them plays once, with its usual pan, and I think that is fine feedback for a tap. A popup that is started already finished should be silent, though. So when `Start` is asked not to animate, it sets every `_starProgress` entry to 1 before skipping, and no star counts as newly arrived. `_starProgress` is currently never cleared by `Reset`. If that 1 were left over into the next popup, a skip before the first `Update` could wrongly mute it. `Reset` will therefore clear the array, along with the offset.

The comment on `Reset` promises that the popup holds its zero state until `Start`. If a skip before `Start` were allowed, that promise would break, because the offset would already push `elapsed` past the end. I'll add a flag that `Start` sets and `Reset` clears, and the public skip method does nothing while the flag is false. Both the flag and the offset fields start at their defaults. That covers `Init`, because `Init` also creates a stopped timer.

The new parameter on `Start` defaults to animating. The existing call `Start(starsCount)` from the in-game screen still compiles and behaves exactly as it does today. The tests that step until `IsVisible` don't touch timing, so they are unaffected. The skip method is public so that the owning screen can hook it to a tap later. That wiring is outside this class, and so is the per-frame score saving, which stays as it is. I'll update the doc comment on `Start` to describe the new option.

A test should start the popup with animation turned off and run one `Update`. It should then check that each star's position equals its holder's position and that the button alphas are 1. A second test should start normally, skip after a short update, and check the same end state. A third should call skip before `Start` and confirm the stars are still at alpha 0 after an update.

@@ -88,6 +88,9 @@
             _timer = new CountdownTimer(10);
             // The timer stays stopped, so the popup holds its zero state until Start.
             _timer.Stop();
+            _skippedMilliseconds = 0;
+            _isStarted = false;
+            Array.Clear(_starProgress, 0, _starProgress.Length);
             InitScoreStars();
         }
 
@@ -262,15 +265,17 @@
         public void Update(GameTime gameTime)
         {
             _timer.Update(gameTime);
+            // Popup time in ms, including any time skipped ahead. All fades below read it.
+            var elapsed = _timer.CurrentTime.TotalMilliseconds + _skippedMilliseconds;
             // The overlay fades over the first 500 ms to alpha 150. For example, at 250 ms the
             // fraction is 0.5 and SmoothStep gives 75.
-            var overlayAlpha = (float) Math.Min(500, _timer.CurrentTime.TotalMilliseconds) / 500;
+            var overlayAlpha = (float) Math.Min(500, elapsed) / 500;
             var overlayFinalAlpha = (int) Math.Round(MathHelper.SmoothStep(0, 150, overlayAlpha));
             _overlayColor = Color.FromNonPremultiplied(0, 0, 0, overlayFinalAlpha);
 
             // The panel fades over the first 1000 ms to alpha 160. The buttons and holders use the
             // same fraction, scaled to 0–1.
-            var bgAlpha = (float) Math.Min(1000, _timer.CurrentTime.TotalMilliseconds) / 1000;
+            var bgAlpha = (float) Math.Min(1000, elapsed) / 1000;
             var bgFinalAlpha = (int) Math.Round(MathHelper.SmoothStep(0, 160, bgAlpha));
             _backgroundColor = Color.FromNonPremultiplied(0, 0, 0, bgFinalAlpha);
 
@@ -290,9 +295,9 @@
                 // 1700–2300 ms. Alpha can go past 1, but SmoothStep clamps its amount, so values
                 // above 1 hold at the end state.
                 var offset = i * 350;
-                var alpha = _timer.CurrentTime.TotalMilliseconds < 1000 + offset
+                var alpha = elapsed < 1000 + offset
                     ? 0
-                    : (_timer.CurrentTime.TotalMilliseconds - 1000 - offset) / 600;
+                    : (elapsed - 1000 - offset) / 600;
                 // Eases from the star's current position rather than a fixed start, so each frame
                 // closes part of the remaining gap. At alpha 1 the star lands on its holder.
                 star.GetFirstComponent<PositionComponent>().Position = Vector2.SmoothStep(star.Position,
@@ -321,9 +326,9 @@
             {
                 // The rays fade in over 300 ms starting at 2000 ms, then keep spinning at 0.6
                 // rad/s.
-                var alpha = _timer.CurrentTime.TotalMilliseconds < 2000
+                var alpha = elapsed < 2000
                     ? 0
-                    : (_timer.CurrentTime.TotalMilliseconds - 2000) / 300;
+                    : (elapsed - 2000) / 300;
                 _rays.GetFirstComponent<SpriteComponent>()
                     .Alpha = MathHelper.SmoothStep(0, 1, (float) alpha);
                 _rays.GetFirstComponent<SpriteComponent>().Rotation +=
@@ -350,12 +355,46 @@
         private int _score;
 
         /// <summary>
-        /// The timer was created stopped in Init and Reset, so the animation begins here.
-        /// </summary>
-        public void Start(int score)
+        /// Milliseconds added to the timer's time when the intro is skipped, so every fade and
+        /// star flight reads as finished.
+        /// </summary>
+        private double _skippedMilliseconds;
+
+        private bool _isStarted;
+
+        /// <summary>
+        /// The last star lands at 1000 + 2 * 350 + 600 ms and the rays finish fading at
+        /// 2000 + 300 ms, so from 2300 ms on the popup is in its final state.
+        /// </summary>
+        private const double AnimationDurationMilliseconds = 2300;
+
+        /// <summary>
+        /// The timer was created stopped in Init and Reset, so the animation begins here. With
+        /// animate set to false the popup shows its final state at once, without star sounds.
+        /// </summary>
+        public void Start(int score, bool animate = true)
         {
             _score = score;
+            _isStarted = true;
             _timer.Start();
+            if (!animate)
+            {
+                for (var i = 0; i < _starProgress.Length; i++)
+                    _starProgress[i] = 1;
+                SkipAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Jumps a started popup to its final state. Stars that have not landed yet land on the
+        /// next Update and play their sound once. Does nothing before Start.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (!_isStarted)
+                return;
+            _skippedMilliseconds = Math.Max(_skippedMilliseconds,
+                AnimationDurationMilliseconds - _timer.CurrentTime.TotalMilliseconds);
         }
     }
 }
